The crosshair label only shows the two axis values, so on a chart with several series the reader cannot tell which series a value belongs to. Charts should be able to ask for the series name in their label, with or without totals. Labels that do not ask must stay unchanged.

Both crosshair helpers build their text from the axis titles and the tokens for the argument, the value and, in one of them, the total. Neither uses SERIES_STR, although it is declared beside the other three tokens with the value "{S}". With several series under the crosshair, every entry therefore has the same wording and only the numbers differ. A chart that wants the name has to glue the token on by hand, and then the layout is decided again in each place.

I want this to be an optional flag on the two existing helpers, off by default. The histogram and scatter charts call GetCrosshairLabelPattern with two titles, and such calls still compile and get the same string. Always including the name would be simpler, but it would change every current label and add a useless line where there is only one series. A separate pair of methods would repeat both patterns. The leading line goes in one small private helper next to the tokens, so both patterns place the name the same way.

With the titles "Dip" and "Count", the plain helper gives "Dip:  {A}", a line break, then "Count:  {V}" today, and it gives exactly that with the flag left off. With the flag on, "{S}" and a line break come first and the rest follows untouched. The total variant behaves the same way and still ends in "({TV} Total)". The token is read when the pattern is built, like the others, so a changed SERIES_STR affects later patterns only.

A series without a name would probably leave an empty first line, which is another reason for the chart to choose. The chart control probably replaces "{S}" with the series name, as the token's field name suggests, but that has to be checked on a real chart. An optional parameter also breaks any code that passes these helpers as a two-argument delegate, so that needs a quick search. Tests should pin down all four strings: each helper with the flag off and on.

@@ -241,16 +241,18 @@
         /// </summary>
         /// <param name="xTitle">x-axis title</param>
         /// <param name="yTitle">y-axis title</param>
+        /// <param name="includeSeriesName">true to put the series name on a line above the values</param>
         /// <returns>crosshair label pattern</returns>
-        public static string GetCrosshairLabelPattern(string xTitle, string yTitle)
-                            => $"{xTitle}:  {ARG_STR}\n{yTitle}:  {VAL_STR}";
+        public static string GetCrosshairLabelPattern(string xTitle, string yTitle, bool includeSeriesName = false)
+                            => $"{GetSeriesLine(includeSeriesName)}{xTitle}:  {ARG_STR}\n{yTitle}:  {VAL_STR}";
 
         /// <summary>
         /// Same as GetCrosshairLabelPattern with the total placeholder appended: titles "Dip" and
-        /// "Count" give "Dip:  {A}", a line break, then "Count:  {V} ({TV} Total)".
-        /// </summary>
-        public static string GetCrosshairLabelPatternWithTotalValue(string xTitle, string yTitle)
-                     => $"{xTitle}:  {ARG_STR}\n{yTitle}:  {VAL_STR} ({TOTALVAL_STR} Total)";
+        /// "Count" give "Dip:  {A}", a line break, then "Count:  {V} ({TV} Total)". With
+        /// includeSeriesName set, the series name comes first on its own line.
+        /// </summary>
+        public static string GetCrosshairLabelPatternWithTotalValue(string xTitle, string yTitle, bool includeSeriesName = false)
+                     => $"{GetSeriesLine(includeSeriesName)}{xTitle}:  {ARG_STR}\n{yTitle}:  {VAL_STR} ({TOTALVAL_STR} Total)";
 
         /// <summary>
         /// Placeholder tokens inserted into the label patterns; the patterns read these fields at
@@ -260,6 +262,13 @@
         public static string VAL_STR = "{V}";
         public static string TOTALVAL_STR = "{TV}";
         public static string SERIES_STR = "{S}";
+
+        /// <summary>
+        /// Leading line shared by the crosshair patterns: the series placeholder and a line break,
+        /// or nothing when the series name is not wanted.
+        /// </summary>
+        private static string GetSeriesLine(bool includeSeriesName)
+                     => includeSeriesName ? $"{SERIES_STR}\n" : string.Empty;
 
         #endregion
 
